Every property setter on the user-role class repeats the same change-tracking pair by hand: compare the old value with the new one, fold the result into the changed flag, then store the value. With nine properties, that is nine copies of one rule. Adding a column means copying the pattern again, and one slip, such as a wrong field in the comparison or a forgotten flag update, silently breaks dirty tracking. I want the rule written once and reused by every setter. The externally visible behaviour must stay exactly as it is: same properties, same change detection, same sticky IsChanged flag.

Each public property follows one template. The getter returns its backing field. The setter runs `m_isChanged |= (field != value);` and then `field = value;`. Nine properties repeat it: UserrolePid, CompanyFid, Userrolename, Userrolecode, Issystemdefined, Deactivationdate, Comments, ModulemasterFid and Isdeactivated. The only things that vary are the field and its type. That is exactly the duplication a single private helper can absorb.

The risk in the current shape is not performance but correctness under maintenance. Nothing ties the field named in the comparison to the field being assigned. A copy-paste mistake such as comparing `m_userrolename` while assigning `m_userrolecode` would compile, and it would quietly corrupt IsChanged. Routing every setter through one method that takes the field by reference makes that mistake impossible, because the same reference is both compared and written.

The helper I intend is a private generic method that takes `ref T field` and `T value`. It ORs `!EqualityComparer<T>.Default.Equals(field, value)` into `m_isChanged` and then assigns. It keeps the `|=`, so the flag is still sticky: once a real change has happened, setting the original value back does not clear it. The comment that currently sits in the CompanyFid setter says exactly that, and it describes the rule rather than that one property. I move it onto the helper's remarks so it documents the shared behaviour in the one place where that behaviour now lives.

I considered keeping the `!=` operator by writing separate overloads for int, string, bool and `DateTime?`. That keeps some duplication, and it still needs four methods for one rule. The generic helper with `EqualityComparer<T>.Default` is the standard way to compare values of an arbitrary T, and it needs only `System.Collections.Generic`, which I add as a using directive. I also considered a non-generic helper that takes `object`. That would box every value type and, for strings, fall back to reference equality unless I special-case it. The generic version avoids both problems.

The main thing to check is that `EqualityComparer<T>.Default.Equals` agrees with `!=` for every type in use here. For int and bool the two are plainly equivalent. For string, `!=` is ordinal value comparison with null handled, and the default comparer for string calls `string.Equals`, which is the same ordinal comparison. So the ModulemasterFid comment remains true: equal text is not a change, and null and the empty string still differ. For `Nullable<DateTime>`, the lifted `!=` returns false for null against null, true for null against any date, and otherwise compares the dates. The default comparer for a nullable type does the same. DateTime equality compares ticks in both forms, so the Kind of the value does not matter either way. The Deactivationdate comment stays accurate.

Two examples show the behaviour is unchanged. Take a fresh object, where Userrolename is `string.Empty` and IsChanged is false. Setting Userrolename to "Admin" currently evaluates `"" != "Admin"` as true, so IsChanged becomes true. With the helper, `Equals("", "Admin")` is false, its negation is true, and IsChanged becomes true. Setting it back to "" leaves IsChanged true in both versions, because of the OR. Second example: Deactivationdate starts null. Assigning null evaluates `null != null` as false today. With the helper, `Equals(null, null)` is true, so its negation is false. IsChanged stays false in both cases.

Because this is an NHibernate-mapped class, I have to be careful about proxies. The public properties stay `virtual` with the same names, types and accessors, so mapping and lazy-loading proxies are unaffected. The helper is private. NHibernate's proxy validation only requires public and protected members to be overridable, so a private non-virtual method is acceptable. Passing a field by `ref` from inside a property setter is legal C#, and it does not interfere with the `[Serializable]` attribute, which only concerns fields.

The constructor assigns fields directly and never goes through the setters. That is why IsChanged starts out false, and nothing about that changes. MarkAsDeleted also sets the flags directly and keeps doing so. It is a deliberate unconditional raise, not a comparison, so it does not belong in the helper. The IsChanged getter comment, "Once set, this flag stays true for the life of the object", remains true because the helper only ever ORs into the flag.

Placement matters for readability. I put the helper in its own small region between the constructors and the public properties, so a reader meets the rule before its nine uses. Each setter collapses to a single line, `set { SetField(ref m_x, value); }`, inside the existing property braces, keeping the file's mixed indentation of spaces for the property bodies and tabs for the braces. The property-specific comments on Deactivationdate, ModulemasterFid and Isdeactivated stay directly above their setters, because they describe those properties and not the shared rule.

The Isdeactivated comment notes that the flag and Deactivationdate are set independently. The refactor keeps them independent. I am deliberately not coupling them here, because that would change behaviour rather than tidy the code.

The only caller of note holds a TblUserrole instance created with the default constructor and exposes it through a property. It only relies on the constructor and the public surface, both of which stay the same, so it compiles and behaves as before.

A test should pin down the equivalence per type. For each property, it should check that assigning the current value leaves IsChanged false on a fresh instance and that assigning a different value sets it. It should also check that reverting keeps IsChanged true. Specific cases worth asserting are null versus `string.Empty` on ModulemasterFid, which must count as a change; null to null on Deactivationdate, which must not; and the same DateTime with a different Kind, which must not count as a change, matching today's `!=`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -111,102 +112,82 @@
 
 		#endregion
 
+		#region Change Tracking
+
+		/// <summary>
+		/// Stores <paramref name="value"/> in <paramref name="field"/> and raises IsChanged
+		/// when the new value differs from the stored one.
+		/// </summary>
+		/// <remarks>
+		/// Changes are sticky. Reverting a value does not clear IsChanged.
+		/// </remarks>
+		private void SetField<T>(ref T field, T value)
+		{
+			m_isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+		}
+
+		#endregion
+
 		#region Public Properties
         public virtual int UserrolePid
 		{
             get { return m_userrole_pid; }
-            set
-			{
-                m_isChanged |= (m_userrole_pid != value);
-                m_userrole_pid = value;
-			}
+            set { SetField(ref m_userrole_pid, value); }
 		}
 		
         public virtual int CompanyFid
 		{
             get { return m_company_fid; }
-            set
-			{
-                // Changes are sticky. Reverting a value does not clear IsChanged.
-                m_isChanged |= (m_company_fid != value);
-                m_company_fid = value;
-			}
+            set { SetField(ref m_company_fid, value); }
 		}
 		
         public virtual string Userrolename
 		{
             get { return m_userrolename; }
-            set
-			{
-                m_isChanged |= (m_userrolename != value);
-                m_userrolename = value;
-			}
+            set { SetField(ref m_userrolename, value); }
 		}
 		
         public virtual string Userrolecode
 		{
             get { return m_userrolecode; }
-            set
-			{
-                m_isChanged |= (m_userrolecode != value);
-                m_userrolecode = value;
-			}
+            set { SetField(ref m_userrolecode, value); }
 		}
 		
         public virtual bool Issystemdefined
 		{
             get { return m_issystemdefined; }
-            set
-			{
-                m_isChanged |= (m_issystemdefined != value);
-                m_issystemdefined = value;
-			}
+            set { SetField(ref m_issystemdefined, value); }
 		}
 		
         public virtual System.Nullable<DateTime> Deactivationdate
 		{
             get { return m_deactivationdate; }
-            set
-			{
-                // Assigning null when the date is already null is not a change. Any move between
-                // null and a date is a change.
-                m_isChanged |= (m_deactivationdate != value);
-                m_deactivationdate = value;
-			}
+            // Assigning null when the date is already null is not a change. Any move between
+            // null and a date is a change.
+            set { SetField(ref m_deactivationdate, value); }
 		}
 		
         public virtual string Comments
 		{
             get { return m_comments; }
-            set
-			{
-                m_isChanged |= (m_comments != value);
-                m_comments = value;
-			}
+            set { SetField(ref m_comments, value); }
 		}
 		
         public virtual string ModulemasterFid
 		{
             get { return m_modulemaster_fid; }
-            set
-			{
-                // ModulemasterFid is a string, so equal text does not count as a change. null and
-                // the empty string are different values.
-                m_isChanged |= (m_modulemaster_fid != value);
-                m_modulemaster_fid = value;
-			}
+            // ModulemasterFid is a string, so equal text does not count as a change. null and
+            // the empty string are different values.
+            set { SetField(ref m_modulemaster_fid, value); }
 		}
 		
         public virtual bool Isdeactivated
 		{
             get { return m_isdeactivated; }
-            set
-			{
-                // Isdeactivated and Deactivationdate are set independently. Nothing here keeps
-                // them consistent with each other.
-                m_isChanged |= (m_isdeactivated != value);
-                m_isdeactivated = value;
-			}
+            // Isdeactivated and Deactivationdate are set independently. Nothing here keeps
+            // them consistent with each other.
+            set { SetField(ref m_isdeactivated, value); }
 		}
 	
 		/// <summary>
